The post-test window shows the outcome of a measurement: message, test, error, range, tolerance, TUR and so on. An operator who wants those figures in a remark, mail or spreadsheet has to retype them, which is slow and invites mistakes in calibration records.

Let the operator copy the displayed results as plain text with Ctrl+C or from a right-click menu. The text should follow the on-screen grouping, leave out empty rows and keep labels and values in separate columns. Copying must not close the window or affect its result, and a failed copy must be reported.

The window holds its results as label and value strings, one pair per row, and the visibility getters decide which groups and rows appear. The constructor wires the buttons, ending with Help, and nothing in that wiring gives the operator a way to take the figures out. The results can be read on the screen and nowhere else, unless the caller happens to record them.

WPF already has the right vocabulary for this. ApplicationCommands.Copy carries the usual copy gesture and a menu caption, so a CommandBinding on the window gives Ctrl+C without any key handling of my own. It also keeps out of the way of any selectable text control in the layout, because such a control handles Copy itself before the command reaches the window.

A shortcut alone is hard to discover, so I also want a context menu holding the same command. I set its CommandTarget to the window, so that the menu item does not depend on which element has the keyboard focus when the menu opens. A dedicated button would be more visible, but it would need a change to the markup, and the need can be met entirely in the code-behind. I assume the markup does not assign a context menu to the window itself; that still has to be checked, since the constructor would replace it.

The harder question is what the text should contain. The grouping exists today only as long conditions inside the visibility getters: the Box2 getter tests _errLabel, _errValue, _tolErrLabel and _tolErrValue, the Box3 getter tests eight strings and the Box4 getter another eight. If I wrote the copy code with its own list of fields, there would be two descriptions of the same layout, and a row added to one could easily be forgotten in the other.

So I prefer to state the grouping once. Four private properties, Box1Rows to Box4Rows, return the label and value pairs of each box, and both the visibility getters and the copied text work from them. A small private struct, ResultRow, holds a pair and knows whether it is empty, which is the same null-or-empty test on both strings that the getters spell out now. The arrays are built on each read, so they always reflect the current fields and nothing needs invalidating; with four rows at most per box the cost is negligible.

The visibility results must stay exactly as they are. A box is Hidden when every string in it is null or empty and Visible otherwise. The tolerance error, SA and MOD1 rows are Collapsed when both of their strings are empty. I keep those two outcomes in separate helpers, GetBoxVisibility and GetRowVisibility, because Hidden keeps the layout space and Collapsed gives it up, and mixing them would shift the window's contents.

Take a result where _errLabel is "Error", _errValue is "0.12 %" and both tolerance error strings are null. Under the present conditions Box2Visibility is Visible and TolErrorVisibility is Collapsed. With the row-based helpers, Box2Rows has one filled and one empty row, so the box is still Visible, and the tolerance row is still Collapsed. The copied block for that box is the single line "Error", a tab, then "0.12 %", with no blank line standing in for the collapsed row.

I choose a tab between label and value rather than padding with spaces. Padding only lines up in a fixed-width font and leaves everything in one spreadsheet cell, whereas a tab puts labels and values into two columns. When a label is empty but the value is not, the line starts with the tab so the value stays in its column. When only the label is filled, I leave the tab off.

For the columns to hold, a row must not contain line breaks or tabs of its own. ToSingleLine therefore replaces any run of those characters with one space, so a value of "1.5 V" followed by a line break and "2.0 V" is copied as "1.5 V 2.0 V". The message is different: it is free text rather than a row, so its line breaks stay as they were set. The title goes first as a heading, and a blank line separates the title, the message and each box that has content.

The command should be available only when there is something worth copying. HasResults reuses the visibility getters, so it is true when the message or any of the four boxes is visible. A window that has only a title leaves the command disabled, because putting a bare heading on the clipboard would overwrite something useful for no gain.

The clipboard is shared, and another process can hold it open, in which case Clipboard.SetText throws a COMException, which derives from ExternalException. Left alone, that would escape from the command handler and could bring the program down in the middle of a calibration. Swallowing it would be worse in a quieter way: the operator would paste whatever was there before, perhaps the figures of the previous test. I catch ExternalException only and show a warning owned by this window. Its text goes through L.Instance.__ like other texts here; a language file without that key probably shows the English wording, which is acceptable.

Copying has to be free of side effects on the dialog. The handler does not touch _returnValue, does not call Close and does not stop the beeper, so a caller waiting for the outcome sees the same codes as before, and the operator can copy first and then press Advance or Repeat. All the new members are private, so nothing is taken away from or renamed for existing callers. The options dialog has its own PostTestDialogControl for this window's settings, and that does not depend on anything I touch.

Two comments need attention. The one above the label and value fields says that the four box getters group the rows, which stops being true once the grouping lives in the row properties. The header comment should mention copying, since it is the overview that a maintainer reads first.

A test should run on an STA thread, set a few properties, execute ApplicationCommands.Copy against the window and read the clipboard. It should pin the tab between label and value, the absence of empty rows, the blank line between groups and the leading tab for a value without a label. It should also check that ReturnValue is still 0 and the window still open after the copy, and that CanExecute is false when only the title is set. Separately, each visibility getter deserves a check with all strings empty and with just one filled, including one in the last row of Box3 and Box4, since those conditions are the ones being restated.

@@ -6,12 +6,16 @@
  * close with code 0 or stay open depending on the Response a handler writes back. Label and value
  * setters store text, most of it translated through L.Instance.__, and re-announce the derived
  * visibility properties so that empty groups drop out of the layout. The beeper starts on load; on
- * unload it is stopped and DialogClosed becomes true.
+ * unload it is stopped and DialogClosed becomes true. Ctrl+C or the context menu copies the
+ * displayed results to the clipboard as plain text without closing the window.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Selmetra.Calibration.Metcal.Events;
 using Selmetra.Calibration.Metcal.Helpers;
@@ -56,8 +60,8 @@
     private string _message;
 
     /// <summary>
-    /// Label/value pairs, each feeding one row; the four Box*Visibility getters group these rows
-    /// and test the strings for null or empty.
+    /// Label/value pairs, each feeding one row; the four Box*Rows properties group these rows, and
+    /// both the Box*Visibility getters and the copied text work from that grouping.
     /// </summary>
     private string _testLabel;
     private string _testValue;
@@ -187,6 +191,23 @@
         {
           ShowHelpEvent(HelpId);
         };
+
+      // Copy puts the displayed results on the clipboard; it neither closes the window nor
+      // changes ReturnValue.
+      CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Copy,
+        CopyResults_Executed,
+        CopyResults_CanExecute));
+
+      // The menu item targets the window itself, so it does not depend on which element has the
+      // keyboard focus when the menu opens.
+      ContextMenu contextMenu = new ContextMenu();
+      contextMenu.Items.Add(new MenuItem
+        {
+          Command       = ApplicationCommands.Copy,
+          CommandTarget = this
+        });
+      this.ContextMenu = contextMenu;
     }
 
     #endregion
@@ -439,8 +460,7 @@
     {
       get
       {
-        return (string.IsNullOrEmpty(_testLabel) && string.IsNullOrEmpty(_testValue))
-          ? Visibility.Hidden : Visibility.Visible;
+        return GetBoxVisibility(Box1Rows);
       }
     }
     /// <summary>
@@ -451,11 +471,7 @@
     {
       get
       {
-        return (string.IsNullOrEmpty(_errLabel)
-          && string.IsNullOrEmpty(_errValue)
-          && string.IsNullOrEmpty(_tolErrLabel)
-          && string.IsNullOrEmpty(_tolErrValue))
-          ? Visibility.Hidden : Visibility.Visible;
+        return GetBoxVisibility(Box2Rows);
       }
     }
     /// <summary>
@@ -466,9 +482,7 @@
     {
       get
       {
-        return (string.IsNullOrEmpty(_tolErrLabel)
-          && string.IsNullOrEmpty(_tolErrValue))
-          ? Visibility.Collapsed : Visibility.Visible;
+        return GetRowVisibility(_tolErrLabel, _tolErrValue);
       }
     }
     /// <summary>
@@ -479,33 +493,21 @@
     {
       get
       {
-        return (string.IsNullOrEmpty(_rangeLabel)
-          && string.IsNullOrEmpty(_rangeValue)
-          && string.IsNullOrEmpty(_uiLabel)
-          && string.IsNullOrEmpty(_uiValue)
-          && string.IsNullOrEmpty(_saLabel)
-          && string.IsNullOrEmpty(_saValue)
-          && string.IsNullOrEmpty(_mod1Label)
-          && string.IsNullOrEmpty(_mod1Value))
-          ? Visibility.Hidden : Visibility.Visible;
+        return GetBoxVisibility(Box3Rows);
       }
     }
     public Visibility SAVisibility
     {
       get
       {
-        return (string.IsNullOrEmpty(_saLabel)
-          && string.IsNullOrEmpty(_saValue))
-          ? Visibility.Collapsed : Visibility.Visible;
+        return GetRowVisibility(_saLabel, _saValue);
       }
     }
     public Visibility MOD1Visibility
     {
       get
       {
-        return (string.IsNullOrEmpty(_mod1Label)
-          && string.IsNullOrEmpty(_mod1Value))
-          ? Visibility.Collapsed : Visibility.Visible;
+        return GetRowVisibility(_mod1Label, _mod1Value);
       }
     }
     /// <summary>
@@ -516,15 +518,7 @@
     {
       get
       {
-        return (string.IsNullOrEmpty(_testTolLabel)
-          && string.IsNullOrEmpty(_testTolValue)
-          && string.IsNullOrEmpty(_sysAccLabel)
-          && string.IsNullOrEmpty(_sysAccValue)
-          && string.IsNullOrEmpty(_turLabel)
-          && string.IsNullOrEmpty(_turValue)
-          && string.IsNullOrEmpty(_muLabel)
-          && string.IsNullOrEmpty(_muValue))
-          ? Visibility.Hidden : Visibility.Visible;
+        return GetBoxVisibility(Box4Rows);
       }
     }
 
@@ -859,6 +853,209 @@
 
     #endregion
 
+    #region Result Rows and Copying
+
+    /// <summary>
+    /// One label/value pair; it counts as empty only when both strings are null or empty.
+    /// </summary>
+    private struct ResultRow
+    {
+      public readonly string Label;
+      public readonly string Value;
+
+      public ResultRow(string label, string value)
+      {
+        Label = label;
+        Value = value;
+      }
+
+      public bool IsEmpty
+      {
+        get
+        {
+          return string.IsNullOrEmpty(Label) && string.IsNullOrEmpty(Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The rows of each box in display order, built from the current fields on every read. A new
+    /// row belongs in one of these, which covers both the box visibility and the copied text.
+    /// </summary>
+    private ResultRow[] Box1Rows
+    {
+      get
+      {
+        return new[] { new ResultRow(_testLabel, _testValue) };
+      }
+    }
+    private ResultRow[] Box2Rows
+    {
+      get
+      {
+        return new[]
+        {
+          new ResultRow(_errLabel, _errValue),
+          new ResultRow(_tolErrLabel, _tolErrValue)
+        };
+      }
+    }
+    private ResultRow[] Box3Rows
+    {
+      get
+      {
+        return new[]
+        {
+          new ResultRow(_rangeLabel, _rangeValue),
+          new ResultRow(_uiLabel, _uiValue),
+          new ResultRow(_saLabel, _saValue),
+          new ResultRow(_mod1Label, _mod1Value)
+        };
+      }
+    }
+    private ResultRow[] Box4Rows
+    {
+      get
+      {
+        return new[]
+        {
+          new ResultRow(_testTolLabel, _testTolValue),
+          new ResultRow(_sysAccLabel, _sysAccValue),
+          new ResultRow(_turLabel, _turValue),
+          new ResultRow(_muLabel, _muValue)
+        };
+      }
+    }
+
+    /// <summary>
+    /// An empty box is Hidden and keeps its layout space, while an empty row is Collapsed.
+    /// </summary>
+    private static Visibility GetBoxVisibility(ResultRow[] rows)
+    {
+      return Array.TrueForAll(rows, row => row.IsEmpty)
+        ? Visibility.Hidden : Visibility.Visible;
+    }
+    private static Visibility GetRowVisibility(string label, string value)
+    {
+      return new ResultRow(label, value).IsEmpty
+        ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// True when the message or any box is shown; a title alone is not worth copying.
+    /// </summary>
+    private bool HasResults
+    {
+      get
+      {
+        return MessageVisibility == Visibility.Visible
+          || Box1Visibility == Visibility.Visible
+          || Box2Visibility == Visibility.Visible
+          || Box3Visibility == Visibility.Visible
+          || Box4Visibility == Visibility.Visible;
+      }
+    }
+
+    /// <summary>
+    /// Title, message and the non-empty boxes in display order, separated by blank lines.
+    /// </summary>
+    private string BuildResultText()
+    {
+      StringBuilder text = new StringBuilder();
+
+      AppendBlock(text, _dialogTitle);
+      AppendBlock(text, _message);
+      foreach (ResultRow[] rows in new[] { Box1Rows, Box2Rows, Box3Rows, Box4Rows })
+      {
+        AppendBlock(text, FormatRows(rows));
+      }
+
+      return text.ToString();
+    }
+
+    private static void AppendBlock(StringBuilder text, string block)
+    {
+      if (string.IsNullOrEmpty(block))
+      {
+        return;
+      }
+
+      if (text.Length > 0)
+      {
+        text.AppendLine();
+        text.AppendLine();
+      }
+      text.Append(block);
+    }
+
+    /// <summary>
+    /// One line per non-empty row, with a tab before the value so that labels and values land in
+    /// separate spreadsheet columns.
+    /// </summary>
+    private static string FormatRows(ResultRow[] rows)
+    {
+      StringBuilder lines = new StringBuilder();
+
+      foreach (ResultRow row in rows)
+      {
+        if (row.IsEmpty)
+        {
+          continue;
+        }
+
+        if (lines.Length > 0)
+        {
+          lines.AppendLine();
+        }
+        lines.Append(ToSingleLine(row.Label));
+        if (!string.IsNullOrEmpty(row.Value))
+        {
+          lines.Append('\t').Append(ToSingleLine(row.Value));
+        }
+      }
+
+      return lines.ToString();
+    }
+
+    /// <summary>
+    /// Replaces line breaks and tabs by a space, because either would break the two columns.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      return string.Join(" ",
+        text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void CopyResults_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = HasResults;
+    }
+
+    private void CopyResults_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(BuildResultText());
+      }
+      catch (ExternalException)
+      {
+        // Another process can hold the clipboard open. The operator has to know, or the old
+        // clipboard content could be pasted in place of these results.
+        MessageBox.Show(this,
+          L.Instance.__("The results could not be copied to the clipboard."),
+          this.Title,
+          MessageBoxButton.OK,
+          MessageBoxImage.Warning);
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Forwards to the shared Beeper; the event paths pass true and the unload path passes false.
     /// </summary>
